Adding a thumbnail to the scene-search queue mishandles repeated indexes. If the index and record id are already queued, the new thumbnail is ignored and the entry keeps its old place, so reads return the stale picture and it is evicted too early. If an index is queued under two record ids, evicting the older entry still tells the caller to drop that index, although the newer one is live. A re-added thumbnail should replace the old one and count as most recent, and an index still in use should report -1. Adding and removing should also pass over entries without a record, as reading does.

The queue is meant to be ordered by recency: the head is the entry least recently added or read, and it is the one that goes when the count passes QUEUE_MAX_SIZE, which is 1000. The header comment says exactly that. GetThumbnail honours it by moving a hit to the tail, but InQueue does not, and that is where the trouble starts.

InQueue asks ContainsKey whether the index and record id are already present, and adds only when they are not. For a key that is present, nothing happens at all. The thumbnail handed in is thrown away, and the existing entry stays wherever it was, possibly right at the head. The comment there even admits that a duplicate is not moved to the tail, which contradicts the promise in the header.

A small example shows the first half. Suppose the queue holds index 3 with record id "X" and thumbnail object T1, and InQueue is called with 3 and another object T2 whose record id is also "X". Under the present code ContainsKey returns true, T2 is ignored, and a later GetThumbnail(3, "X") returns T1. With the change, T1's entry is taken out, T2 goes to the tail, and the same read returns T2.

The second half is in the eviction. The key is the pair of index and record id, but removeIndex carries only the index. Two entries can therefore share an index while differing in record id, which probably happens when a new search fills the same positions with other records. When the older of the two reaches the head, its index is reported even though the other entry is still queued under it.

The sharpest case is when the new entry pushes out its own predecessor. Take a full queue of 1000 entries whose head is index 5 with record id "A", and call InQueue with 5 and a thumbnail of record "B". The pair is new, so the count becomes 1001, the head is removed and removeIndex is 5. The caller is told to drop the data at the very index it has just supplied. With the change the head is still removed and the count is still 1000, but removeIndex stays at -1, because "B" is queued under 5.

I considered dropping every older entry with the same index as soon as a new record id arrives for it. That would also stop the misleading report, but it would turn some reads that succeed today into misses: GetThumbnail(5, "A") finds its thumbnail as long as that entry is queued, and the panel does look thumbnails up by both index and record id. Keeping both entries and being careful only about what is reported leaves those reads alone.

Another option is to report the record id along with the index, so the caller could decide for itself. That would change the signature of InQueue and oblige every caller to follow. The out parameter already has a value, -1, meaning there is nothing to drop, and that is the right answer when the index is still in use. The comment that explains -1 as nothing having been evicted becomes too narrow, so it has to be reworded together with the parameter's documentation.

For the re-add I need to know where the old entry sits, not just that it exists. So the yes-or-no ContainsKey becomes FindPosition, which returns the position or -1. It is private, so nothing outside the class can depend on the old name. InQueue then removes at that position if there is one and always adds at the tail. Keys stay unique because the old entry leaves before the new one comes in, and a re-add cannot push the count over the limit: with 1000 entries it goes to 999 and back to 1000.

There is a further disagreement in how entries are matched. ContainsKey reads item.Data.Record.id directly, while GetThumbnail first checks that Data and Record are not null. InQueue reads the record id before storing anything, so such an entry cannot be put in that way, but a record could be cleared on the thumbnail afterwards. Then a read passes over the entry, whereas adding or removing under the same index throws. I use GetThumbnail's stricter test in the shared lookup, so all three operations agree on what a match is.

OutQueue depends on ContainsKey as well, so it has to move over. Today it builds a struct, tries Remove with default equality, checks again, and then falls back to FindIndex on index and record id in case the stored Thumbnail is a different object. That detour matters more once re-adding swaps objects, since a caller may well still hold the earlier one. Going straight to the position by key covers both situations in one step, and a null thumbnail or an unknown key still does nothing.

GetThumbnail can use the same lookup. Its loop alters the list inside a foreach and relies on the break right after it to avoid an exception. With a position in hand, it takes the item, removes it there and adds it back, and the remark about the break is no longer needed. What it returns for a hit or a miss is unchanged, so the panel that assigns the result to dataitem.Thumbnail gets what it gets now.

The check for remaining entries has to come after the head has been removed, otherwise the head would always find itself and nothing would ever be reported. It is a further scan over at most 1000 items and happens only when something is actually evicted. InQueue already scans the list once for the key, so I see no reason to keep a separate count per index. The index is copied into a local first, which also keeps the out parameter out of the lambda, where the language does not allow it.

Not everything about InQueue should move. A thumbnail that is null or has no record still fails on reading the record id, as it does now. An ordinary eviction, where no other entry shares the head's index, still reports that index. What still has to be checked is that callers treat -1 purely as nothing to drop; since that is already the usual result below the limit, they probably do.

A test should pin down the replaced thumbnail for a repeated key, and that a re-added head survives the next eviction, with the second-oldest entry's index reported instead. It should fill the queue and cover both eviction results: the plain index when it is gone for good, and -1 when another record id still holds it, with that other entry still readable. Removing with a different Thumbnail object of the same record id should empty the slot. Since the instance is shared, each case has to start from a queue emptied of earlier entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to 1000 scene-search thumbnails in a recency-ordered list, shared through one lazily
  * created instance. Entries are keyed by a data index together with the thumbnail's record id.
- * InQueue appends new keys and, once the count passes 1000, evicts the head and reports its index
- * so the caller can drop that data. GetThumbnail moves a hit to the tail, so the head is always
- * the entry least recently added or read. OutQueue removes a matching entry.
+ * InQueue puts the given thumbnail at the tail, replacing an entry with the same key, and evicts
+ * the head once the count passes 1000. The evicted index is reported so the caller can drop that
+ * data, unless another entry still uses the index. GetThumbnail moves a hit to the tail, so the
+ * head is always the entry least recently added or read. OutQueue removes a matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,30 @@
         #endregion
 
         /// <summary>
-        /// FIFO
+        /// FIFO（先頭が最も古く、末尾が最も新しい）
         /// </summary>
         private List<ThumbnailQueueItem> _queue = new List<ThumbnailQueueItem>();
 
         /// <summary>
-        /// FIFOに存在しているかどうか判定
+        /// FIFO内の位置を取得
         /// </summary>
         /// <param name="index">データのindex</param>
         /// <param name="recordid">レコードID</param>
-        /// <returns>存在している場合、true。</returns>
-        private bool ContainsKey(int index, string recordid)
+        /// <returns>存在している場合、FIFO内の位置。存在していない場合、-1。</returns>
+        private int FindPosition(int index, string recordid)
         {
             // A linear scan over at most 1000 items that matches both the index and Record.id.
-            bool found = false;
-            foreach (ThumbnailQueueItem item in this._queue)
-            {
-                if (item.Index == index && item.Data.Record.id == recordid)
+            // Entries whose Data or Record is null never match.
+            for (int i = 0; i < this._queue.Count; i++)
+            {
+                ThumbnailQueueItem item = this._queue[i];
+                if (item.Index == index && item.Data != null
+                    && item.Data.Record != null && item.Data.Record.id == recordid)
                 {
-                    found = true;
-                    break;
+                    return i;
                 }
             }
-            return found;
+            return -1;
         }
 
         /// <summary>
@@ -83,28 +85,40 @@
         /// </summary>
         /// <param name="index">データのindex</param>
         /// <param name="sceneitem">追加するデータ</param>
-        /// <param name="removeIndex">制限を超えた場合、削除するデータのindexを入れます。</param>
+        /// <param name="removeIndex">制限を超えた場合、削除するデータのindexを入れます。
+        /// 削除するデータがない場合、または同じindexのデータがFIFOに残っている場合、-1。</param>
         public void InQueue(int index, Thumbnail sceneitem, out int removeIndex)
         {
-            // -1 tells the caller that nothing was evicted.
+            // -1 tells the caller that there is no data to drop: either nothing was evicted, or
+            // the evicted index is still used by another entry.
             removeIndex = -1;
 
-            //既に存在してるかどうか
-            if (!this.ContainsKey(index, sceneitem.Record.id))
-            {
-                // A duplicate key is not added again and is not moved to the tail either.
-                this._queue.Add(new ThumbnailQueueItem(index, sceneitem));
-            }
+            //既に存在している場合、古いデータを外す
+            int position = this.FindPosition(index, sceneitem.Record.id);
+            if (position >= 0)
+            {
+                // The old entry gives way to the given thumbnail, so each key stays unique.
+                this._queue.RemoveAt(position);
+            }
+
+            // New or not, the given thumbnail goes to the tail as the most recent entry.
+            this._queue.Add(new ThumbnailQueueItem(index, sceneitem));
 
             //サイズを超えた場合、データ削除
             if (QUEUE_MAX_SIZE < this._queue.Count)
             {
-                // At most one item is added per call, so removing one item keeps the count at or
-                // below 1000. For example, with 1000 entries a new key makes 1001, the head is
-                // removed and its Index is returned through removeIndex.
-                ThumbnailQueueItem item = this._queue[0];
-                removeIndex = item.Index;
+                // The count grows by at most one per call, so removing one item keeps it at or
+                // below 1000. For example, with 1000 entries a new key makes 1001 and the head is
+                // removed.
+                int evictedIndex = this._queue[0].Index;
                 this._queue.RemoveAt(0);
+
+                // The same index can also be queued with another record id. The caller must keep
+                // the data of that index then, so it is reported only when no entry uses it.
+                if (!this._queue.Exists(t => t.Index == evictedIndex))
+                {
+                    removeIndex = evictedIndex;
+                }
             }
         }
 
@@ -116,24 +130,14 @@
         public void OutQueue(int index, Thumbnail sceneitem)
         {
             // A null thumbnail or an unknown key makes the call do nothing.
-            if (sceneitem != null && this.ContainsKey(index, sceneitem.Record.id))
-            {
-                var item = new ThumbnailQueueItem(index, sceneitem);
-                // Remove uses the struct's default equality, which compares _index and _data.
-                // Unless Thumbnail overrides Equals, that comparison is by reference, so a
-                // different Thumbnail object with the same record id is not found here.
-                this._queue.Remove(item);
-
-                if (this.ContainsKey(index, sceneitem.Record.id))
+            if (sceneitem != null)
+            {
+                // The entry is looked up by index and record id, so it is removed even when it
+                // holds a different Thumbnail object with the same record id.
+                int position = this.FindPosition(index, sceneitem.Record.id);
+                if (position >= 0)
                 {
-                    // When the first Remove found nothing, this fallback looks up the entry by
-                    // index and record id and removes the first match.
-                    var removeInt = this._queue.FindIndex(t => t.Index.Equals(index)
-                                        && t.Data.Record.id == sceneitem.Record.id);
-                    if(removeInt >= 0 && removeInt < this._queue.Count)
-                    {
-                        this._queue.RemoveAt(removeInt);
-                    }
+                    this._queue.RemoveAt(position);
                 }
             }
         }
@@ -146,25 +150,18 @@
         /// <returns>データはFIFOに存在している場合、サムネ情報、存在していない場合、null。</returns>
         public Thumbnail GetThumbnail(int index, string recordID)
         {
-            // Returns null when no entry matches, and skips entries whose Data or Record is null.
-            Thumbnail data = null;
-
-            foreach (ThumbnailQueueItem item in this._queue)
-            {
-                //同じ
-                if (item.Index == index && item.Data != null
-                    && item.Data.Record != null && recordID == item.Data.Record.id)
-                {
-                    data = item.Data;
-                    // Removing the item and adding it back moves it to the tail. The break right
-                    // after is needed, because continuing the foreach over the changed list would
-                    // throw.
-                    this._queue.Remove(item);
-                    this._queue.Add(new ThumbnailQueueItem(index, data));
-                    break;
-                }
-            }
-            return data;
+            // Returns null when no entry matches.
+            int position = this.FindPosition(index, recordID);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Removing the item and adding it back moves it to the tail.
+            ThumbnailQueueItem item = this._queue[position];
+            this._queue.RemoveAt(position);
+            this._queue.Add(item);
+            return item.Data;
         }
 
         /// <summary>
